The Twitter search activity handles its optional parameters poorly. Parameters that are not given still reach the search: the count and since_id go out as 0, and until goes out as DateTime.MinValue. A misspelled result_type is quietly replaced by the enum's first value. A bad number or date fails with a bare conversion message that does not say which parameter was wrong. Only the parameters actually supplied should be sent. Any value that cannot be used should fail with the parameter's name and value. Name matching should not depend on the machine's culture.

Today `ExecuteStep` starts with eight locals holding defaults: empty strings, 0 for `rpp` and `sinceId`, `false` for `showUser` and `DateTime.MinValue` for `until`. The binder loop overwrites them. The filling region then guards each assignment with `string.IsNullOrWhiteSpace`. That guard only works for the string parameters. For the numbers and the date it tests `rpp.ToString()`, `sinceId.ToString()` and `until.ToString()`, which are never blank. So `options.count = 0`, `options.since_id = 0` and `options.until = DateTime.MinValue` are set on every search, even when the user gave none of those parameters. The comments in that region admit this outright.

The cause is that a plain `int`, `long` or `DateTime` cannot say "not given". The defaults and the guards were written as if they could. The fix is to carry each parameter as nullable, or as a null string, from the moment it is read. Then the filling step can ask whether the parameter was supplied, not whether its text is blank.

`result_type` has a second flaw. The call ignores the return value of `Enum.TryParse`. The existing comment says an unrecognised text leaves the enum's zero value and still assigns it. A typo like "recnt" therefore silently becomes a real search with a different result type. `Enum.TryParse` also accepts numeric text and comma-joined names, which nobody means to type here. I match the value case-insensitively against `Enum.GetNames(typeof(SearchOptionsResultType))` and parse only an exact name. Anything else is an error whose message lists the accepted names. These come from the enum itself, so I do not need to know them in advance.

The conversions `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToBoolean` and `Convert.ToDateTime` throw their own exceptions. The outer `catch (Exception ex)` turns these into `TwitterErrors.TwitterFailed` with `ex.Message`. That message is the generic framework text, such as the usual "input string was not in a correct format". When a step has several parameters, the user cannot tell which one is at fault.

I keep that error path exactly as it is: same error code, same resource format, same catch. I only change what the message says. Each parse helper uses `TryParse`. On failure it throws a `FormatException` that names the parameter as written, its value and what was expected. The helpers are called inside the existing `try`, so the outer catch still wraps them into `TwitterFailed`. Throwing an `ActivityException` directly would be the obvious alternative. But I would have to rely on `ActivityException` probably deriving from `BelveNexException` to avoid double wrapping, and I would gain nothing.

The reading itself moves out of `ExecuteStep` into a small private `SearchParameters` holder and an instance method `ReadParameters(SearchBinder)`. It has to be an instance method because it calls `Evaluate`, as the loop does now. It iterates `binder.NameValueCollection` and evaluates name and value the same way as now. The chain of `name.ToLower().Equals(...)` becomes a single `switch` on the normalised key. That is also the place to fix a culture problem. `ToLower()` uses the current culture, and under a Turkish culture "SINCE_ID" or "UNTIL" lowercases to a dotless ı and no longer matches. `ToLowerInvariant()` avoids that. I also trim the name, so a stray space in the binder does not make a parameter unknown.

Unknown names are still skipped, and a later duplicate still wins, because the switch simply overwrites the field. The one deliberate change in reading is that a blank value is now treated as "not given". Today a blank `lang` is already dropped by the filling guard. But a blank `rpp` goes into `Convert.ToInt32` and fails the whole step. Treating all blanks alike is more consistent and matches the purpose of sending only what was supplied. The price is that a blank duplicate no longer clears an earlier value. I accept that as a rare corner.

The new rules by parameter are these. `rpp` must be a whole number greater than zero, since a count of zero or less makes no sense for a search. `since_id` must be a positive id with no sign. `show_user` keeps the `true`/`false` rule that `Convert.ToBoolean` applied, through `bool.TryParse`. `until` is first tried as `yyyy-MM-dd` under the invariant culture, so a date written in that form reads the same on every machine. Any other text falls back to `DateTime.TryParse` with the current culture, which is what `Convert.ToDateTime` did. So values that worked before still work.

The numbers are parsed with `CultureInfo.InvariantCulture`, which only matters for the sign and makes the result independent of the host. The strings `lang`, `locale` and `geocode` are trimmed and passed on unchanged.

`show_user` is a loose end. It was parsed before but never put into `SearchOptions`. I keep it exactly that way: it is still validated, so a value like "yes" still fails as it does today, but it is not forwarded. Whether `SearchOptions` even has a matching member would still have to be checked, and wiring it up is a separate decision. The filling region gets a comment saying so, so the unused field does not look like an oversight.

The filling region then reduces to one guarded assignment per parameter. Strings are assigned when non-null and value types when `HasValue`, so anything absent keeps whatever `SearchOptions` starts with. I rewrite the comments there, because the "always set" remarks and the TryParse remark become false. The misspelled `#endregion Fillin options` gets the right name while I am in that block. The header comment and the outer catch's comment also change so they describe what now happens.

Here are two examples. With no parameters at all, the current code sends `count = 0`, `since_id = 0` and `until = DateTime.MinValue`. With the new code none of the three is touched, and lang, locale, geocode and result_type stay untouched as before. With `RESULT_TYPE = "recnt"` and `rpp = "abc"`, the current code fails on `rpp` with the bare conversion message. Had `rpp` been valid, it would have searched with the zero result type. The new code fails on `rpp` with "Search parameter 'rpp' has the value 'abc', but a whole number greater than zero is expected.", inside the `TwitterFailed` message. Once `rpp` is fixed, it fails on `RESULT_TYPE` with a message listing the enum's names.

Nothing after the options changes. The query is still sent as bound, and the parsing, dataset building, `GetException` calls and progress values are untouched. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A test should cover four things. First, an empty parameter collection leaves `count`, `since_id` and `until` at the `SearchOptions` defaults. Second, "Since_ID" matches under a Turkish current culture. Third, an unknown result_type, a numeric result_type, rpp "0" and since_id "-1" each end as `TwitterFailed` with the parameter name in the message. Fourth, "2013-01-31" parses to the same date under cultures with different date orders, and a blank value is ignored rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Runs a Twitter search and stores the statuses it finds in a dataset. Parameters from the binder
- * fill SearchOptions. JavaScriptSerializer reads the raw reply into the nested classes below. Each
+ * are checked and only those given fill SearchOptions; a value that cannot be used fails the step
+ * with the parameter's name. JavaScriptSerializer reads the raw reply into the nested classes below. Each
  * status becomes one row with six columns. A successful empty reply gives an ID-only dataset, and
  * every result, or any failure while reading it, goes through GetException.
  */
@@ -11,6 +12,7 @@
 using BelveNex.Plugins.Types;
 using BelveNex.Resources.Plugins.Network;
 using System;
+using System.Globalization;
 using Twitterizer;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -181,6 +183,127 @@
             }
         }
 
+        /// <summary>
+        /// Search parameters read from the binder. A null member means the parameter was not
+        /// given, so the matching SearchOptions property is left as SearchOptions creates it.
+        /// </summary>
+        private class SearchParameters
+        {
+            public string Lang;
+            public string Locale;
+            public int? Count;
+            public long? SinceId;
+            public string GeoCode;
+            public bool? ShowUser;
+            public DateTime? Until;
+            public SearchOptionsResultType? ResultType;
+        }
+
+        /// <summary>
+        /// Evaluates the binder parameters and converts the known ones. Names are matched after
+        /// trimming and lowercasing with the invariant culture, so "RPP" sets rpp on any machine.
+        /// Unknown names are skipped, a blank value counts as not given and a later duplicate wins.
+        /// A value that cannot be used throws a FormatException naming the parameter.
+        /// </summary>
+        private SearchParameters ReadParameters(SearchBinder binder)
+        {
+            var parameters = new SearchParameters();
+            foreach (var parameter in binder.NameValueCollection)
+            {
+                var name = Evaluate(parameter.Name);
+                var value = Evaluate(parameter.Value);
+
+                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var label = name.Trim();
+                value = value.Trim();
+
+                switch (label.ToLowerInvariant())
+                {
+                    case "lang":
+                        parameters.Lang = value;
+                        break;
+                    case "locale":
+                        parameters.Locale = value;
+                        break;
+                    case "rpp":
+                        parameters.Count = ParseCount(label, value);
+                        break;
+                    case "since_id":
+                        parameters.SinceId = ParseSinceId(label, value);
+                        break;
+                    case "geocode":
+                        parameters.GeoCode = value;
+                        break;
+                    case "show_user":
+                        parameters.ShowUser = ParseFlag(label, value);
+                        break;
+                    case "until":
+                        parameters.Until = ParseUntil(label, value);
+                        break;
+                    case "result_type":
+                        parameters.ResultType = ParseResultType(label, value);
+                        break;
+                }
+            }
+            return parameters;
+        }
+
+        private static int ParseCount(string name, string value)
+        {
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0)
+                throw InvalidParameter(name, value, "a whole number greater than zero is expected");
+            return count;
+        }
+
+        private static long ParseSinceId(string name, string value)
+        {
+            long id;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                throw InvalidParameter(name, value, "a status id greater than zero is expected");
+            return id;
+        }
+
+        private static bool ParseFlag(string name, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+                throw InvalidParameter(name, value, "true or false is expected");
+            return flag;
+        }
+
+        private static DateTime ParseUntil(string name, string value)
+        {
+            DateTime date;
+            // The year-month-day form is tried first so it reads the same under every culture;
+            // any other text is read with the current culture, as Convert.ToDateTime did.
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            throw InvalidParameter(name, value, "a date such as 2013-01-31 is expected");
+        }
+
+        private static SearchOptionsResultType ParseResultType(string name, string value)
+        {
+            // Only the enum's own names are accepted, ignoring case; numbers and combinations
+            // that Enum.TryParse would let through are rejected.
+            var names = Enum.GetNames(typeof(SearchOptionsResultType));
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                    return (SearchOptionsResultType)Enum.Parse(typeof(SearchOptionsResultType), candidate);
+            }
+            throw InvalidParameter(name, value, "one of " + string.Join(", ", names) + " is expected");
+        }
+
+        private static FormatException InvalidParameter(string name, string value, string expectation)
+        {
+            return new FormatException(string.Format("Search parameter '{0}' has the value '{1}', but {2}.", name, value, expectation));
+        }
+
         // This method implements the guts of your activity exection
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -190,66 +313,35 @@
             var rDataset = binder.RDataset;
             Log(R.ActivityRunningTwitterSearch, query);
 
-            // These are the defaults used when a parameter is absent.
-            string lang = string.Empty;
-            string locale = string.Empty;
-            int rpp = 0;
-            long sinceId = 0;
-            string geoCode = string.Empty;
-            bool showUser = false;
-            DateTime until = DateTime.MinValue;
-            string resultType = string.Empty;
-
             Progress = 30;
             try
             {
-                foreach (var parameter in binder.NameValueCollection)
-                {
-                    var name = Evaluate(parameter.Name);
-                    var value = Evaluate(parameter.Value);
-
-                    // Names are evaluated and lowercased before matching, so "RPP" sets rpp.
-                    // Unknown names are skipped, and a value that cannot be converted throws and
-                    // ends up as TwitterFailed.
-                    if (name.ToLower().Equals("lang")) lang = value;
-                    else if (name.ToLower().Equals("locale")) locale = value;
-                    else if (name.ToLower().Equals("rpp")) rpp = Convert.ToInt32(value);
-                    else if (name.ToLower().Equals("since_id")) sinceId = Convert.ToInt64(value);
-                    else if (name.ToLower().Equals("geocode")) geoCode = value;
-                    else if (name.ToLower().Equals("show_user")) showUser = Convert.ToBoolean(value);
-                    else if (name.ToLower().Equals("until")) until = Convert.ToDateTime(value);
-                    else if (name.ToLower().Equals("result_type")) resultType = value;
-                }
+                // A value that cannot be used throws here and ends up as TwitterFailed with the
+                // parameter's name in the message.
+                var parameters = ReadParameters(binder);
                                 
                 var tokens = CreateOAuthTokens(binder);
                 var options = new Twitterizer.SearchOptions();
 
                 #region Filling options
-                if (!string.IsNullOrWhiteSpace(lang))
-                    options.lang = lang;
-                if (!string.IsNullOrWhiteSpace(locale))
-                    options.locale = locale;
-                // A number's ToString is never whitespace, so count is always set, to 0 when rpp
-                // was not given; since_id is likewise always set, to 0 by default.
-                if (!string.IsNullOrWhiteSpace(rpp.ToString()))
-                    options.count = rpp;
-                if (!string.IsNullOrWhiteSpace(sinceId.ToString()))
-                    options.since_id = sinceId;
-                if (!string.IsNullOrWhiteSpace(geoCode))
-                    options.geocode = geoCode;
-                // DateTime.MinValue also prints as a non-empty string, so until is always set, to
-                // MinValue when no until parameter was given.
-                if (!string.IsNullOrWhiteSpace(until.ToString()))
-                    options.until = until;
-                if (!string.IsNullOrWhiteSpace(resultType))
-                {
-                    SearchOptionsResultType result;
-                    // Parsing ignores case. An unrecognized text makes TryParse return false and
-                    // leaves result at the enum's zero value, which is still assigned.
-                    Enum.TryParse<SearchOptionsResultType>(resultType, true, out result);
-                    options.result_type = result;
-                }
-                #endregion Fillin options
+                // Only parameters that were given reach SearchOptions; anything absent keeps the
+                // value SearchOptions starts with instead of a zero or DateTime.MinValue.
+                if (parameters.Lang != null)
+                    options.lang = parameters.Lang;
+                if (parameters.Locale != null)
+                    options.locale = parameters.Locale;
+                if (parameters.Count.HasValue)
+                    options.count = parameters.Count.Value;
+                if (parameters.SinceId.HasValue)
+                    options.since_id = parameters.SinceId.Value;
+                if (parameters.GeoCode != null)
+                    options.geocode = parameters.GeoCode;
+                if (parameters.Until.HasValue)
+                    options.until = parameters.Until.Value;
+                if (parameters.ResultType.HasValue)
+                    options.result_type = parameters.ResultType.Value;
+                // show_user is still checked for a valid value but, as before, is not passed on.
+                #endregion Filling options
 
                 // The query is sent exactly as bound; it is not put through Evaluate like the
                 // parameters.
@@ -318,8 +410,8 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the inner block, such as a parameter conversion, are wrapped
-                // here with their message.
+                // Failures outside the inner block, such as a parameter that cannot be used, are
+                // wrapped here with their message, which for a parameter names it and its value.
                 throw new ActivityException(TwitterErrors.TwitterFailed, string.Format(R.ErrorTwitterFailed_f, ex.Message));
             }
             Progress = 90;
